A shipment or self-delivery can name an album id that the basket's album list does not contain. Today that single id raises an exception, and the delivery report stops partway through. The report should run to the end and still list such an album with its id, its quantity and its status if there is one, with a visible sign that its name is unknown. Shipments and self-deliveries should behave alike. Everything written for an album, including the blank line before it and its status, should also go to the text box and fonts that the caller passes in.

The shipment and self-delivery methods each walk the entry's Items, look the id up among the basket's albums and print what they find. The lookup is a Where with a case-insensitive invariant comparison, followed by First. First throws InvalidOperationException when nothing matches, and the comment above the shipment lookup says outright that the exception propagates out of this writer. So one unmatched id costs the user the rest of the report, including deliveries that have nothing wrong with them.

That is a poor trade for a report. The delivery record itself still holds the two facts that matter most for tracing a parcel, namely the album id and the quantity. Only the name depends on the basket's album list. The missing AlbumInfo therefore prevents very little from being printed, and the writer should print what it knows.

A concrete case shows the difference. Suppose the album list holds one album with Id "A100" and Name "Blue", and a shipment's Items are "a100" with 2 and "B200" with 1, in that order. Under the present lines the first item matches despite the letter case and prints "Blue", "A100" and 2. The second item then reaches First with no match, and the exception ends the writing there.

With the new behaviour the first item prints exactly the same three values. The second item gets its blank line, then a name line reading "-", an id line reading "B200" and a quantity line reading 1. If a connection is set and a status text exists for "B200", the status line follows as it does for any other album. After that the loop carries on with the next item.

I considered simply skipping an unmatched id, which would be the shortest fix. It would be worse than it looks, because the base delivery details are written with Items.Count. A shipment with two entries would pass 2 to the base method and then list one album, and nobody reading the report could tell which one was dropped. Printing the entry keeps the count and the list in agreement.

I also considered leaving out the name line for an unmatched album. A block that starts with an id looks like a formatting slip, whereas the usual caption followed by a dash says that the name is not known. A worded message would be clearer still, but the report's captions come from ApplicationTexts through ETEXT, and a new sentence there would need an entry outside this class. A hard-coded sentence in one language would sit badly next to those texts. A dash needs no translation, so I use "-" and give it a named constant.

Printing an album without an AlbumInfo means WriteShippedAlbum has to accept something less. The method reads only Name and Id from its albumInfo argument, so the natural shape is an overload that takes those two strings. The existing signature stays and passes the two values on, which means that any derived class calling it still compiles. The alternative is to build an artificial AlbumInfo for the unknown case, but that would require knowing how the type may be constructed, and it would put an object into circulation that is not a real basket album.

Both delivery kinds contain the same loop, with the same lookup and the same calls afterwards. If I put the fallback into each copy, the two could easily drift apart later. I prefer one method, WriteDeliveredAlbums, that takes the items, the album list, the connection, the box and the fonts, with the lookup in a small FindAlbum helper. The shipment method keeps its price line, which comes before the album loop, and the self-delivery method keeps having none.

FindAlbum keeps the comparison exactly as it is and only replaces First with FirstOrDefault. If two basket albums have ids that differ only in case, the first one in the list still wins. AlbumInfo is probably a class, so an absent album comes back as null, and that is the signal for the placeholder. I do not catch InvalidOperationException around the old call instead, because an ordinary outcome of a lookup should not be handled through an exception, and a wide catch could hide a failure from elsewhere.

The second problem sits in the same lines. WriteShippedAlbum receives richTextBox and three fonts, and writes the name, id and quantity with them. The status caption and status text, however, use the RichTextBox, TagFont and CaptionFont members. The loops do something similar, since the blank line before each album goes to RichTextBox with TextFont, while the album itself goes to the box that was passed in.

Take a derived writer that passes a second box to one of these methods while its own RichTextBox is a different control. At present the second box receives the name, id and quantity, and the status text ends up in the other control together with the blank lines. With the parameters used throughout, the whole album block lands in the second box. When the caller passes the members themselves, which is probably what the section methods do, both variants write the same output.

ShoppingBasketDeliveryReport creates the writer with its parameterless constructor and then sets Connection. Both stay as they are, and a report whose ids all match should read as it does today. The one visible difference for that caller is that an unmatched id no longer surfaces as an exception. If some code relies on the exception to detect an inconsistent basket, it would have to check for that itself, so that is worth confirming.

One point outside these lines still has to be checked. AlbumStatusUtil.GetAlbumStatus will now also be asked about ids that the basket's list does not contain. It takes an id and a connection, so it probably handles an unknown id by returning an empty text, and the existing IsNullOrEmpty test then suppresses the status line. I keep the call for unmatched albums because the status may be the most useful hint about what happened to them.

Tests should pin down the mixed case above for both a shipment and a self-delivery: the matched album prints its own name and listed id, the unmatched one prints "-" and the id from the delivery, and an item after it is still written. A test in which every id matches should confirm unchanged text, including the blank line before each album. A last one, through a small derived class, should pass a separate box and fonts and check that the blank line and the status arrive there and that the writer's own RichTextBox stays untouched by the album block. The comments that promise an exception also have to change, since they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * self-delivery, each listing the albums it carries. SerializeAlbumsInfo, overriding the base
  * writer, emits the shipments section, and SerializeDeliveryInfo emits the self-deliveries
  * section. Both walk the basket's arrays and print the base delivery details for each entry. They
- * then resolve every album id in that entry against the basket's album list and print the album
- * with WriteShippedAlbum. The Connection property decides whether each album line also carries its
- * order status.
+ * then pass the items of that entry to WriteDeliveredAlbums, which resolves every album id against
+ * the basket's album list and prints the album with WriteShippedAlbum. An id that is not in the
+ * list is still printed, with a placeholder instead of the name. The Connection property decides
+ * whether each album also carries its order status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,81 @@
 {
   public class ShoppingBasketDeliveryReportWriter : ShoppingBasketReportWriter
   {
+    /// <summary>
+    /// Printed as the name of a delivered album that the basket's album list does not contain.
+    /// </summary>
+    private const String UNKNOWN_ALBUM_NAME = "-";
+
     public DBDatabase Connection { get; set; }
 
     /// <summary>
+    /// Prints an album of the basket under its own name and id.
+    /// </summary>
+    protected bool WriteShippedAlbum(AlbumInfo albumInfo, uint quantity, DBDatabase connection, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
+    {
+      return WriteShippedAlbum(albumInfo.Name, albumInfo.Id, quantity, connection, richTextBox, captionFont, tagFont, textFont);
+    }
+
+    /// <summary>
     /// Prints name, id and quantity, then adds a status line only when a connection is given and
-    /// AlbumStatusUtil returns non-empty text.
-    /// </summary>
-    protected bool WriteShippedAlbum(AlbumInfo albumInfo, uint quantity, DBDatabase connection, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
+    /// AlbumStatusUtil returns non-empty text. Needs no AlbumInfo, so it also serves albums that
+    /// are known only by the id in a delivery.
+    /// </summary>
+    protected bool WriteShippedAlbum(String albumName, String albumID, uint quantity, DBDatabase connection, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
     {
       bool result = true;
 
       AppendText(TelbeLia.Utilities.ApplicationTexts.Global.Text((int)ETEXT.TXT_REPORT_ALBUM_NAME) + TAB, richTextBox, tagFont, false);
-      AppendText(albumInfo.Name, richTextBox, textFont, true);
+      AppendText(albumName, richTextBox, textFont, true);
       AppendText(TelbeLia.Utilities.ApplicationTexts.Global.Text((int)ETEXT.TXT_REPORT_ALBUM_ID) + TAB, richTextBox, tagFont, false);
-      AppendText(albumInfo.Id, richTextBox, captionFont, true);
+      AppendText(albumID, richTextBox, captionFont, true);
       AppendText(TelbeLia.Utilities.ApplicationTexts.Global.Text((int)ETEXT.TXT_REPORT_QUANTITY) + TAB, richTextBox, tagFont, false);
       AppendText(quantity.ToString(), richTextBox, textFont, true);
       if (connection != null) 
       {
-        String strStatus = AlbumStatusUtil.GetAlbumStatus(albumInfo.Id, connection);
+        String strStatus = AlbumStatusUtil.GetAlbumStatus(albumID, connection);
         if (!String.IsNullOrEmpty(strStatus))
         {
-          AppendText(TelbeLia.Utilities.ApplicationTexts.Global.Text((int)ETEXT.TXT_REPORT_ALBUM_STATUS) + TAB, RichTextBox, TagFont, false);
-          AppendText(strStatus, RichTextBox, CaptionFont, true);
+          AppendText(TelbeLia.Utilities.ApplicationTexts.Global.Text((int)ETEXT.TXT_REPORT_ALBUM_STATUS) + TAB, richTextBox, tagFont, false);
+          AppendText(strStatus, richTextBox, captionFont, true);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the first basket album with the given id, or null when there is none. Ids are
+    /// matched case-insensitively with the invariant culture.
+    /// </summary>
+    private static AlbumInfo FindAlbum(List<AlbumInfo> albums, String albumID)
+    {
+      return albums.Where(a => (String.Compare(a.Id, albumID, true, CultureInfo.InvariantCulture) == 0)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Prints the albums carried by one shipment or self-delivery, each after a blank line. An id
+    /// without a match in the basket's album list is printed as it stands in the delivery, under
+    /// UNKNOWN_ALBUM_NAME, so that the list always has as many albums as the delivery has entries.
+    /// </summary>
+    protected bool WriteDeliveredAlbums(IEnumerable<KeyValuePair<String, uint>> items, List<AlbumInfo> albums, DBDatabase connection, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
+    {
+      bool result = true;
+
+      foreach (KeyValuePair<String, uint> albumItem in items)
+      {
+        String albumID = albumItem.Key;
+        uint qntt = albumItem.Value;
+        AlbumInfo album = FindAlbum(albums, albumID);
+
+        AppendText(string.Empty, richTextBox, textFont, true);
+        if (album != null)
+        {
+          WriteShippedAlbum(album, qntt, connection, richTextBox, captionFont, tagFont, textFont);
+        }
+        else
+        {
+          WriteShippedAlbum(UNKNOWN_ALBUM_NAME, albumID, qntt, connection, richTextBox, captionFont, tagFont, textFont);
         }
       }
 
@@ -70,18 +123,7 @@
       String priceStr = PriceToString(shipment.Price, shoppingBasketInfo.CurrencySymbol, shoppingBasketInfo.CurrencyDecimalSeparator, shoppingBasketInfo.CurrencyGroupSeparator);
       AppendText(priceStr, richTextBox, textFont, true);
 
-      foreach (KeyValuePair<String, uint> albumItem in shipmentInfo.Items)
-      {
-        String albumID = albumItem.Key;
-        uint qntt = albumItem.Value;
-        // Album ids are matched case-insensitively with the invariant culture. First throws
-        // InvalidOperationException when no basket album matches, and that exception propagates
-        // out of this writer.
-        AlbumInfo album = albums.Where(a => (String.Compare(a.Id, albumID, true, CultureInfo.InvariantCulture) == 0)).First();
-
-        AppendText(string.Empty, RichTextBox, TextFont, true);
-        WriteShippedAlbum(album, qntt, connection, richTextBox, captionFont, tagFont, textFont);
-      }
+      WriteDeliveredAlbums(shipmentInfo.Items, albums, connection, richTextBox, captionFont, tagFont, textFont);
 
       return result;
     }
@@ -124,7 +166,7 @@
 
     /// <summary>
     /// Mirrors the shipment overload without a price line: base details with the entry count, then
-    /// each album resolved by case-insensitive id, with the same exception when an id has no match.
+    /// the albums through WriteDeliveredAlbums, with the same placeholder when an id has no match.
     /// </summary>
     protected bool WriteSelfDeliveryItem(ShoppingBasketInfo shoppingBasketInfo, SelfDeliveryInfo selfDeliveryInfo, List<AlbumInfo> albums, DBDatabase connection, RichTextBox richTextBox, Font captionFont, Font tagFont, Font textFont)
     {
@@ -132,16 +174,7 @@
 
       WriteSelfDeliveryItem(shoppingBasketInfo, selfDeliveryInfo, (uint)selfDeliveryInfo.Items.Count, richTextBox, captionFont, tagFont, textFont);
 
-      foreach (KeyValuePair<String, uint> albumItem in selfDeliveryInfo.Items)
-      {
-        String albumID = albumItem.Key;
-        uint qntt = albumItem.Value;
-
-        AlbumInfo album = albums.Where(a => (String.Compare(a.Id, albumID, true, CultureInfo.InvariantCulture) == 0)).First();
-
-        AppendText(string.Empty, RichTextBox, TextFont, true);
-        WriteShippedAlbum(album, qntt, connection, richTextBox, captionFont, tagFont, textFont);
-      }
+      WriteDeliveredAlbums(selfDeliveryInfo.Items, albums, connection, richTextBox, captionFont, tagFont, textFont);
 
       return result;
     }
